Workbooks written by the XLSX exporter open with every column at the spreadsheet program's default width. Any text longer than that is cut off by its neighbour or spills over it, so people widen the columns by hand after each export. Callers should be able to ask the exporter for columns wide enough for their headers and values, within sensible limits so that one very long text does not push everything else off the screen. It must be opt-in: exports that do not ask for it should come out as they do today.

Export hands ExportUsing an action that writes a header row from Settings.Headers and then one row per item from Settings.Fields. Each row is a Row of string cells, and that is all the action puts into the sheet. Nothing in it says how wide a column should be, so the spreadsheet program falls back to its default. For short codes that is fine. For names, descriptions or long headers, the text is clipped as soon as the next cell holds something.

The information needed to do better passes through AddRow already: it sees every header and every value exactly as it goes into a cell. So I let the exporter remember the longest text per column while it writes, and turn those lengths into column widths at the end. Measuring in a separate pass would mean calling Settings.Fields twice per item, which costs time and could give different answers if that function is not pure. Measuring along the way avoids both.

The switch is a bool property on the exporter, FitColumnWidths, which is false unless someone sets it. The settings object would be another home for it, but that type is defined elsewhere, and the width logic belongs entirely to this class. The callers I know of build the exporter with the constructor alone, one calling Export at once and the other keeping the instance for a table. Both still compile and keep the default widths, and either can opt in later with an object initializer.

The length has to be that of the text that ends up in the cell, not of the raw field. AddRow currently calls Sanitize inside the cell initializer, where the result is not available for measuring. I pull that step out into a list of texts, so each field is still sanitized once and the same string is both measured and stored. The cells themselves keep their string type and their content whether or not the option is on.

The width rule is simple: longest text plus two characters of padding, never below 9 and never above 60. The lower limit keeps a column of one-digit values from shrinking to a sliver, and the upper one keeps a single long remark from taking the whole screen. Column width is counted in characters of the default font, so character count is a fair estimate. It is not exact for proportional fonts, since a run of wide capitals needs more room than the same number of narrow letters. Measuring real glyphs would require font metrics, which is far too much for this purpose.

Take headers "Id" and "Description" and one item with the fields "7" and "Replacement seal for pump", assuming Sanitize leaves such plain text alone, as it probably does. Today the sheet gets two rows and no width for either column, so the 25-character description is shown in a default-width column. With the option on, the first column has a longest text of 2, which gives 4 and is raised to 9. The second has a longest text of 25 and becomes 27. A remark of 200 characters in that column would give 202 and be held at 60.

Placement matters, because the file format wants the column definitions ahead of the sheet data inside the worksheet. The action receives only the SheetData, but that element already sits in its worksheet when the strategy is invoked, so inserting the Columns element directly before it puts it in the right spot. I do this after all rows are written, when the lengths are final. ExportUsing needs no change for it, and a caller who passes an own strategy there stays in charge of the sheet, so the option has no effect on that route.

A few inputs need care. Rows may have different numbers of fields, so the list of lengths grows whenever a row reaches a column not seen before. A null text counts as length zero. A null field list returns before anything is measured, just as it returns before anything is written. With a null source only the headers decide the widths. If there are no headers and no items, no column was ever seen, and I write no Columns element, because an empty one is not valid in the format.

A test should read the returned stream back and pin down four things. Without the option the worksheet has no Columns element. With it, the example above yields widths 9 and 27 for columns 1 and 2, and Columns stands before SheetData. A text of 58 characters gives exactly 60, and a longer one gives 60 as well. An export with neither headers nor items and the option on has no Columns element. Comparing the cell texts with the option on and off would also confirm that only the widths differ.

@@ -4,6 +4,7 @@
  * then saves. Export supplies an action that writes a header row from Settings.Headers and then
  * one row per item from Settings.Fields. Every cell is stored as a string after
  * XlsxExporterSettings.Sanitize, and the returned stream is rewound to position 0 for the caller.
+ * With FitColumnWidths set, Export also gives each column a width based on its longest text.
  */
 using System;
 using System.Linq;
@@ -18,12 +19,24 @@
 {
     public class XlsxExporter<T> : Exporter<T, XlsxExporterSettings<T>, SheetData> where T : class
     {
+        // Column widths are counted in characters of the default font.
+        private const double MinColumnWidth = 9;
+        private const double MaxColumnWidth = 60;
+        private const int ColumnPadding = 2;
+
+        // When true, Export sizes each column to its longest header or value, within the limits
+        // above. Off by default, which leaves the widths to the spreadsheet program. ExportUsing
+        // ignores it, because there the caller's own action fills the sheet.
+        public bool FitColumnWidths { get; set; }
+
         public XlsxExporter(XlsxExporterSettings<T> settings) : base(settings)
         {
         }
 
         public override MemoryStream Export(IEnumerable<T> source)
         {
+            // Longest text per column; stays empty unless FitColumnWidths is set.
+            List<int> textLengths = new List<int>();
             return ExportUsing(sheetData =>
                     {
                         Action<List<string>> AddRow = (List<string> fields) =>
@@ -32,11 +45,16 @@
                                 // empty row.
                                 if (fields == null)
                                     return;
+                                // The widths must fit the text that is stored, so it is
+                                // sanitized before it is measured.
+                                List<string> texts = fields.Select(f => XlsxExporterSettings.Sanitize(f)).ToList();
+                                if (FitColumnWidths)
+                                    MeasureRow(texts, textLengths);
                                 sheetData.AppendChild(new Row(
-                                    fields.Select(f => new Cell()
+                                    texts.Select(text => new Cell()
                                     {
                                         DataType = CellValues.String,
-                                        CellValue = new CellValue(XlsxExporterSettings.Sanitize(f))
+                                        CellValue = new CellValue(text)
                                     }))
                                 );
                             };
@@ -44,7 +62,39 @@
                         // A null source gives a workbook with only the header row; ToList reads
                         // the sequence once before any rows are written.
                         source?.ToList().ForEach(t => AddRow.Invoke(Settings.Fields(t)));
+                        if (FitColumnWidths)
+                            AddColumns(sheetData, textLengths);
                     });
+        }
+
+        // Raises the recorded length of each column to that of this row's text where it is longer.
+        private static void MeasureRow(List<string> texts, List<int> textLengths)
+        {
+            for (int i = 0; i < texts.Count; i++)
+            {
+                int length = texts[i]?.Length ?? 0;
+                if (i == textLengths.Count)
+                    textLengths.Add(length);
+                else if (length > textLengths[i])
+                    textLengths[i] = length;
+            }
+        }
+
+        private static void AddColumns(SheetData sheetData, List<int> textLengths)
+        {
+            // An empty Columns element is not valid, so a sheet without cells gets none.
+            if (textLengths.Count == 0)
+                return;
+            // The format requires Columns to stand before SheetData in the worksheet.
+            sheetData.InsertBeforeSelf(new Columns(
+                textLengths.Select((length, i) => new Column()
+                {
+                    Min = (uint)(i + 1),
+                    Max = (uint)(i + 1),
+                    Width = Math.Min(MaxColumnWidth, Math.Max(MinColumnWidth, length + ColumnPadding)),
+                    CustomWidth = true
+                }))
+            );
         }
 
         public override MemoryStream ExportUsing(Action<SheetData> strategy)
